The tooltip class is harder to follow than its small job warrants. The text height rule is worked out separately for upright and sideways tooltips, the first-use check is repeated by each caller, the sideways test spells out four limits by hand, and the reasons for closing lead to two identical branches. The description above Show also contradicts what it returns. Please simplify this so that each rule is stated once and the description matches the code. Tooltips must appear, size, scale and close exactly as they do today, and existing callers and subclasses must need no changes.

The clearest duplication is in AdjustSizeToFitText. Both branches compute the same thing, the larger of the text height plus Margin and MinTextSize. The sideways branch gets there through a Bounds local and a Vector3 local, while the upright branch reads m_text.bounds.size.y directly. Anyone tuning the padding rule has to notice that the two expressions are the same and change both, or sideways and upright tooltips quietly drift apart.

The height doesn't depend on orientation, only its use does. So I compute textSize once, straight after the mesh update, and let the branch decide what to do with it. For an upright tooltip that is a single assignment to m_rt.sizeDelta, keeping the current x and taking textSize as y. For a sideways one it is the arrow arithmetic, which is long enough to deserve its own method, ResizeArrows.

Some values confirm that this part is neutral. Text 100 high gives 165 now and 165 afterwards; text 40 high falls to the 120 minimum both ways. With arrows of 20 around a 160 body, the combined width is 200 and each share is 0.1, so a textSize of 165 makes each arrow 16.5 and a textSize of 120 makes it 12. I keep the division before the multiplication, as today, so that even the floating point rounding follows the same steps.

I consider a per-arrow helper that reads and writes one RectTransform, called twice. It would be shorter, but it would write the left arrow before reading the right one, while the present code reads both sizes first and writes both last. Keeping the two local sizes preserves that order outright, and then I don't have to argue about odd prefab wiring. I do rename the local totalHeight to totalWidth, because it is a sum of x values.

There is a quirk here that I deliberately leave alone. The shares come from the current arrow widths, so sizing the same sideways tooltip again starts from the already scaled arrows: after 20 becomes 16.5, the total is 193 and the next result at 165 is about 14.1. That may or may not be wanted, but correcting it would change what players see, which this work must not do. The new method has the same arithmetic and therefore the same repeated result.

Next is initialisation. Awake wraps Init in a check of m_initialised, and Show carries the same wrapper because Awake may not have run yet. The condition belongs to Init itself: it is the method that must only do its work once. With an early return at its top, both callers simply call Init, and a future caller cannot forget the check. The flag is still set before any other work, so the order inside the method is unchanged.

The sideways test compares zRotationMagnitude against 89, 91, 269 and 271, with the first pair written as floats and the second as integers. What it means is "within a degree of 90 or 270", which the comment already says. A small static helper, IsCloseToAngle, expresses that directly by comparing the absolute difference with 1. The limits stay exclusive: 90.5 and 269.2 count as sideways under both forms, while exactly 91 and 268.9 do not.

I could fold the two targets into one expression by measuring the distance from 180 first, but the result is a nest of absolute values that needs explaining, so two readable calls win. I also keep the if statement instead of assigning the outcome to m_resizeHorizontally. Today a failed test leaves the field as it is, and a direct assignment would overwrite any value set earlier with false.

Show has two separate exits that return true and buries its real work inside an if. Both exits mean the same thing, that nothing is displayed, so I join them into one guard and let the display steps run at the method's top level. The short circuit matters: when the button is interactable and m_onlyShowWhenNotInteractable is set, SetUpPositionAndText must not run, because overrides there probably place objects and fill in text. Testing the skip condition first in the || keeps that.

The comment above Show tells the reader to return false to abort, which describes SetUpPositionAndText rather than Show. In fact Show returns true when nothing appears and false once the tooltip is up. PTUIScreenButton stores that result in its own show variable, so a maintainer who trusts the comment and flips the meaning would break the button. The accurate wording is already inside the method, so I move it to the header and keep the return values as they are.

Take Show(true) with the flag set: the present code returns true before reaching SetUpPositionAndText, and the new guard does likewise. For Show(false) with the override agreeing, both versions activate the object, record it in s_last, fit the text, zero the scale, set m_justActivated, start the tween forward and return false, in that order. If the override declines, both return true without activating anything.

In Update, the two branches of the if and else if both call Hide. I name the two reasons, replaced and clicked, and call Hide once if either holds. If another tooltip takes over in the same frame as a click, the else already prevents a second call, and the single if prevents it too. The only difference is that the mouse state is now read even when the tooltip has been replaced, and Input.GetMouseButtonDown is a plain query without side effects. The m_justActivated condition stays attached to the click alone, so a freshly shown tooltip still survives the press that opened it.

UpdateScale reads the current localScale into a variable and immediately overwrites it with a new Vector3, so the read contributes nothing. Assigning the new vector directly gives the same x, y and z, with z fixed at 1. It runs every frame while a tooltip is active, but the saving is trivial; the gain is that nobody wonders which part of the old scale survives.

No signature changes, and the new methods are private, so the subclasses overriding SetUpPositionAndText keep compiling as they are. A test should pin the sizing at text heights of 100 and 40 for both orientations, the rotation limits at 89, 90.5, 91 and 270, and the return value of Show for a skipped, a declined and a displayed tooltip. It should also check that a skipped Show never calls the override, and that a replaced tooltip with m_dontCloseOthers set stays open until a click.

@@ -32,14 +32,17 @@
 
     private void Awake()
     {
-        if(!m_initialised)
-        {
-            Init();
-        }
+        Init();
     }
 
+    // Safe to call repeatedly, only the first call does any work
     private void Init()
     {
+        if(m_initialised)
+        {
+            return;
+        }
+
         m_initialised = true;
 
         m_tweener = new PTValueTweener(5.0f, false, false);
@@ -56,11 +59,15 @@
         float zRotationMagnitude = Mathf.Abs(gameObject.transform.localRotation.eulerAngles.z);
         // A tooltip turned within a degree of 90 or 270 lies sideways, so the arrows are resized
         // instead of the background.
-        if((zRotationMagnitude > 89f && zRotationMagnitude < 91f) ||
-           (zRotationMagnitude > 269 && zRotationMagnitude < 271))
+        if(IsCloseToAngle(zRotationMagnitude, 90f) || IsCloseToAngle(zRotationMagnitude, 270f))
         {
             m_resizeHorizontally = true;
         }
+    }
+
+    private static bool IsCloseToAngle(float angle, float target)
+    {
+        return Mathf.Abs(angle - target) < 1f;
     }
 
     private void Start()
@@ -72,51 +79,40 @@
     }
 
     // Setup and layout the tooltip
-    // Return false to abort if there is nothing to show
+    // Returns true when nothing is shown, whether skipped here or declined by
+    // SetUpPositionAndText, and returns false once the tooltip is displayed.
     public bool Show(bool buttonInteractable)
     {
         // We can't assume that Awake has been called yet (Unity bug)
-        if(!m_initialised)
-        {
-            Init();
-        }
+        Init();
 
         // Only display when not interactable
-        if(buttonInteractable == true && m_onlyShowWhenNotInteractable == true)
+        bool skip = buttonInteractable == true && m_onlyShowWhenNotInteractable == true;
+        if(skip || !SetUpPositionAndText())
         {
-            // Show returns true when nothing is shown, whether skipped here or declined by
-            // SetUpPositionAndText, and returns false once the tooltip is displayed.
             return true;
         }
 
-        if(SetUpPositionAndText())
-        {
-            gameObject.SetActive(true);
-            s_last = this;
+        gameObject.SetActive(true);
+        s_last = this;
 
-            AdjustSizeToFitText();
-            UpdateScale(0.0f);
+        AdjustSizeToFitText();
+        UpdateScale(0.0f);
 
-            // Update skips the click-to-hide check once after Show and then clears this flag.
-            m_justActivated = true;
-            m_tweener.Forward();
-            return false;
-        }
-
-        return true;
+        // Update skips the click-to-hide check once after Show and then clears this flag.
+        m_justActivated = true;
+        m_tweener.Forward();
+        return false;
     }
 
     private void Update()
     {
         if(gameObject.activeSelf)
         {
-            if(this != s_last && m_dontCloseOthers == false)
-            {
-                // Another tooltip has taken s_last, so this one closes unless m_dontCloseOthers is
-                // set.
-                Hide();
-            }
-            else if(Input.GetMouseButtonDown(0) == true && m_justActivated == false)
+            // Another tooltip has taken s_last, so this one closes unless m_dontCloseOthers is set.
+            bool replaced = this != s_last && m_dontCloseOthers == false;
+            bool clicked = Input.GetMouseButtonDown(0) == true && m_justActivated == false;
+            if(replaced || clicked)
             {
                 Hide();
             }
@@ -131,9 +127,7 @@
 
     private void UpdateScale(float scaleValue)
     {
-        Vector3 scale = gameObject.transform.localScale;
-        scale = new Vector3(m_xScale * scaleValue, m_yScale * scaleValue, 1.0f);
-        gameObject.transform.localScale = scale;
+        gameObject.transform.localScale = new Vector3(m_xScale * scaleValue, m_yScale * scaleValue, 1.0f);
     }
 
     public void Hide()
@@ -163,38 +157,33 @@
     {
         m_text.ForceMeshUpdate();
 
-        // Adjust sizing of the arrow based on the text size
+        // Example: text 100 high gives 165, while text 40 high falls to the 120 minimum.
+        float textSize = Mathf.Max(m_text.bounds.size.y + Margin, MinTextSize);
+
         if(m_resizeHorizontally == true)
         {
-            Bounds textBounds = m_text.bounds;
-            Vector3 textBoundsSize = textBounds.size;
-
-            // Example: text 100 high gives 165, while text 40 high falls to the 120 minimum.
-            float textSize = Mathf.Max(textBoundsSize.y + Margin, MinTextSize);
-
-            // Scale the triggering tooltips size ( arrow )
-            Vector2 leftArrowSize = m_rtLeft.sizeDelta;
-            Vector2 rightArrowSize = m_rtRight.sizeDelta;
-            // Each arrow keeps its share of the combined widths. Arrows of 20 around a 160 body
-            // give ratios of 0.1, so a textSize of 165 makes each arrow 16.5; the body's own size
-            // is not changed here.
-            float totalHeight = leftArrowSize.x + m_rt.sizeDelta.x + rightArrowSize.x;
-            float leftRatio = leftArrowSize.x / totalHeight;
-            float rightRatio = rightArrowSize.x / totalHeight;
-            leftArrowSize.x = leftRatio * textSize;
-            rightArrowSize.x = rightRatio * textSize;
-
-            m_rtLeft.sizeDelta = leftArrowSize;
-            m_rtRight.sizeDelta = rightArrowSize;
+            ResizeArrows(textSize);
         }
         else
         {
             // Scale only the tooltip background to fit, not the arrow
-            float textSize = Mathf.Max(m_text.bounds.size.y + Margin, MinTextSize);
-
-            Vector2 size = m_rt.sizeDelta;
-            size.y = textSize;
-            m_rt.sizeDelta = size;
+            m_rt.sizeDelta = new Vector2(m_rt.sizeDelta.x, textSize);
         }
     }
+
+    // Each arrow keeps its share of the combined widths. Arrows of 20 around a 160 body
+    // give ratios of 0.1, so a textSize of 165 makes each arrow 16.5; the body's own size
+    // is not changed here.
+    private void ResizeArrows(float textSize)
+    {
+        Vector2 leftArrowSize = m_rtLeft.sizeDelta;
+        Vector2 rightArrowSize = m_rtRight.sizeDelta;
+        float totalWidth = leftArrowSize.x + m_rt.sizeDelta.x + rightArrowSize.x;
+
+        leftArrowSize.x = leftArrowSize.x / totalWidth * textSize;
+        rightArrowSize.x = rightArrowSize.x / totalWidth * textSize;
+
+        m_rtLeft.sizeDelta = leftArrowSize;
+        m_rtRight.sizeDelta = rightArrowSize;
+    }
 }
